Working out the core status and the CPS code from a response's headers is harder to follow than the rules deserve. Both results are built up together in one loop, the Warning outcome is set in two separate branches, and the only description of the rules sits on a private helper rather than on the two properties people read. Please simplify this so that each rule is stated once and can be understood on its own, with its description next to the property it governs. Every combination of headers must give exactly the same status and code as today.

The rules for CPS headers are short. The status is Normal unless some CPS value is something other than 0, and the code is the first value that is an integer other than 0. The present code says neither of these directly. ExtractCoreResponseStatus starts from Normal and null, walks the headers, and mutates two locals as it goes, so a reader has to simulate the loop to recover two sentences.

The cause of the awkwardness is that one loop does three jobs: it picks out the CPS headers, parses their values, and folds them into two unrelated results. Because the folding happens inside the parsing, the assignment of CoreResponseStatus.Warning appears twice, once for an unparsable value and once for a non-zero integer. The pair of results is also returned from two places, and the tuple type in the signature exists only to carry them to the constructor, which immediately takes them apart again.

I separate reading from deciding. A helper, ReadCpsCodes, returns one entry per CPS header in header order: the parsed integer, or null when the value does not parse. The constructor then states each rule as a single expression over that list. The status is Normal when all entries equal 0 and Warning otherwise, and the code is the first entry that is neither null nor 0.

A smaller option is to keep the loop and merge its two branches, parsing first and then setting Warning whenever parsing fails or the number is not 0. That removes the repeated assignment, but it still needs an inner test to decide whether there is a code to keep, and the two results stay entangled. Two separate helpers that each scan the headers would untangle them, but would duplicate the name comparison and the parsing. Reading once into a list avoids both problems.

Take the values "0", "17", "5". Today the first changes nothing, the second sets Warning and stores 17, and the third sets Warning again while the null-coalescing assignment leaves 17 in place. With the new lines the list is 0, 17, 5; not all entries are 0, so the status is Warning, and the first entry that is neither null nor 0 is 17. The outcome is the same.

The more delicate input is an unparsable value ahead of a real code, say "abc" followed by "17". Today "abc" sets Warning without a code, and "17" then supplies the code 17. In the new form the list is null, 17. A null entry compared with 0 is false, so the status is Warning. The search for the code has to skip null explicitly: if it only asked for an entry different from 0, null would qualify, the search would stop there, and the 17 would be lost. That is why the predicate names both exclusions.

The empty cases also need to hold. Null headers give Normal and no code today, and the helper returns an empty list for them, just as it does when no header is named CPS. All on an empty sequence is true, which gives Normal, and FirstOrDefault on an empty sequence of nullable integers gives null. A lone "abc" produces Warning with a null code, because nothing in the list satisfies the second predicate. The name comparison stays case-insensitive, and the value is still trimmed before parsing, with a null value ending up as unparsable.

The evaluation stays in the constructor rather than moving into the property getters. The header list arrives as a read-only interface, but whoever built it may still hold something mutable behind it, and a status fixed at construction is what the class offers now. CoreResponseSucceeded reads that status, so it keeps its answer too. The cost is one small list per response, which is probably negligible next to the HTTP call that produced it.

The description needs to move with the logic. The summary on the old helper explains the status, the code and an example all at once, and after the split most of it would describe work the helper no longer does. I put the status rule on CoreResponseStatus and the code rule, with the example, on CpsStatusCode, and leave the helper a summary of what its list contains. The only new import is System.Linq; the property names and types and the constructor's parameters are untouched, so callers have nothing to adapt.

A test should pin the behaviour through the constructor, since that is where both results surface. The useful cases are null headers, no CPS header, a single "0", the sequence "0", "17", "5", a lone "abc", "abc" before "17", a value with surrounding spaces, and a lower-case header name. The "abc" before "17" case matters most, because it is the one that a careless simplification of the predicate would break while every simpler case still passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace MivoRia.Agent.Services.CommEng.Library.Internal;
@@ -17,6 +18,10 @@
 
     public bool Succeeded { get; }
 
+    /// <summary>
+    /// Normal when every CPS response header holds 0, and also when there is no such header. Any
+    /// other value, an unparsable one included, gives Warning.
+    /// </summary>
     public CoreResponseStatus CoreResponseStatus { get; }
 
     public bool CoreResponseSucceeded =>
@@ -34,6 +39,10 @@
 
     public IReadOnlyList<KeyValuePair<string, string>> HttpResponseHeaders { get; }
 
+    /// <summary>
+    /// The first CPS value that is an integer other than 0, or null when there is none. For
+    /// example CPS values "0", "17", "5" give 17.
+    /// </summary>
     public int? CpsStatusCode { get; }
 
     public CoreServerResponse(
@@ -52,40 +61,27 @@
         FinalEndpoint = finalEndpoint;
         Status = status;
         TransportException = transportException;
-        (CoreResponseStatus, CpsStatusCode) = ExtractCoreResponseStatus(httpResponseHeaders);
+
+        var cpsCodes = ReadCpsCodes(httpResponseHeaders);
+        CoreResponseStatus = cpsCodes.All(code => code == 0)
+            ? CoreResponseStatus.Normal
+            : CoreResponseStatus.Warning;
+        CpsStatusCode = cpsCodes.FirstOrDefault(code => code is not null and not 0);
     }
 
     /// <summary>
-    /// Null headers leave the status Normal with no code. Each header named CPS, matched
-    /// case-insensitively, is checked: "0" changes nothing, an unparsable value sets Warning
-    /// without a code, and any other integer sets Warning while only the first such code is kept.
-    /// For example CPS values "0", "17", "5" give Warning with code 17.
+    /// Returns one entry per header named CPS, matched case-insensitively and in header order:
+    /// the parsed integer, or null for an unparsable value. Null headers give an empty list.
     /// </summary>
-    private static (CoreResponseStatus CoreResponseStatus, int? CpsStatusCode) ExtractCoreResponseStatus(
+    private static IReadOnlyList<int?> ReadCpsCodes(
         IReadOnlyList<KeyValuePair<string, string>> httpResponseHeaders)
     {
-        var coreResponseStatus = CoreResponseStatus.Normal;
-        int? cpsStatusCode = null;
+        if (httpResponseHeaders == null)
+            return new List<int?>();
 
-        if (httpResponseHeaders == null)
-            return (coreResponseStatus, cpsStatusCode);
-
-        foreach (var header in httpResponseHeaders)
-        {
-            if (!string.Equals(header.Key, CpsHeaderName, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            if (!int.TryParse(header.Value?.Trim(), out var statusCode))
-            {
-                coreResponseStatus = CoreResponseStatus.Warning;
-            }
-            else if (statusCode != 0)
-            {
-                coreResponseStatus = CoreResponseStatus.Warning;
-                cpsStatusCode ??= statusCode;
-            }
-        }
-
-        return (coreResponseStatus, cpsStatusCode);
+        return httpResponseHeaders
+            .Where(header => string.Equals(header.Key, CpsHeaderName, StringComparison.OrdinalIgnoreCase))
+            .Select(header => int.TryParse(header.Value?.Trim(), out var code) ? code : (int?)null)
+            .ToList();
     }
 }
